The PMT calls on the device class answer only true or false. A false from the init call can mean that the device sent nothing back, or that it answered with a different byte than the one sent, and nobody can tell which. A false from the two write calls says just as little next to the others. Whoever runs a PMT session should be able to find out, after any of these calls, how it ended, and for init which byte the device returned. The present return values, exceptions and data sent must stay as they are.

Device_PMT_Init puts its argument in Data[0] of the send packet, sends the command and then looks at RecievePacket. If there is a packet and its first byte equals the argument, it returns true. If there is a packet with another byte, it returns false, and if there is no packet at all, it returns false as well. Two quite different situations end in the same value, and the byte that would tell them apart disappears with the local Command object.

That difference matters to whoever handles the failure. A missing reply points to the connection or to a device that is not listening. A wrong echo means something did answer, so the link works at least partly and the device or its mode is the place to look. The method already knows which case it is in, because the branches are separate. It simply has no way to pass that on.

The write methods have a single failure branch each: they compare the result of SendCommand with the Command_State.Success value and return false for anything else. There is less to separate there, but a caller that runs init and then the writes still benefits from one place to ask how the latest step ended. So I want all three methods to report in the same way, not just init.

Changing the return type from bool to something richer would be the direct route, but it breaks every `if` around these methods. An out parameter has a similar cost, or needs a second overload per method. I prefer to keep the three signatures and let the object remember the outcome of its latest PMT call. HALDevice already holds the connection as state, so one more piece of per-device state fits, and a caller that only wants the bool need not change at all.

For the outcome I use a nested enum, PMT_Outcome, with NotCompleted, Success, NoReply, EchoMismatch and SendFailed. Nesting it keeps the name close to the only class that produces it. LastPMTOutcome exposes it with a private setter, so only these methods can change it. A second property, LastPMTEcho, holds the returned byte as a nullable byte, because zero is a perfectly possible echo and must not look like "nothing came back".

Stale values are the main danger of remembering a result. If init succeeds and a later write throws, the object must not still say Success. Device_PMT_Write can throw: its own comment says that data longer than the packet buffer does so while it is being copied. For that reason each method first resets the outcome to NotCompleted and the echo to null, before it even builds the command. An exception then leaves NotCompleted behind, which is the truth, and the exception itself travels on as it does now.

Take Device_PMT_Init(0x5A). Today a reply that starts with 0x5A gives true, a reply that starts with 0x00 gives false, and no reply gives false. With the new lines the same three cases give true with Success and echo 0x5A, false with EchoMismatch and echo 0x00, and false with NoReply and a null echo. The bools are identical; only the two failures become distinguishable.

For the writes, take a Device_PMT_Write with three bytes where SendCommand returns some state other than Success. Today that is false, and it stays false, now with SendFailed. When the state is Success the method returns true and the outcome is Success. Device_PMT_CRC_Write follows the same pattern with its comparison written the other way round. In both, the echo stays null, since neither method reads a reply there, and a leftover byte from an earlier init would only mislead.

Init ignores the value SendCommand returns, and I leave that alone. It would be tempting to report SendFailed from init too, but the method judges success by the echo only, and a state check that disagreed with the echo would create an outcome that contradicts the returned bool. So NoReply means exactly what the code tests: RecievePacket is null after sending. The comments on the enum values should say which call can produce which one, so that nobody waits for SendFailed from init.

I store the echo as soon as a packet is known to be there, ahead of the comparison, so it is filled for a match as well as for a mismatch. If the packet's Data were empty, reading the first element would throw, just as the comparison does now, and the outcome would remain NotCompleted. The received Data elements are probably bytes, like the argument they are compared with, and the assignment to a nullable byte relies on that.

I do not try to keep the raw command state for the writes. It is compared with whatever DynEnums.ValueOf returns, and its meaning seems to depend on the device id, so exposing it would hand callers a value they have to look up again. SendFailed says what the method itself decided. If finer detail is wanted later, another enum value can be added without touching the signatures.

One limit should be clear in the property's comment: the outcome belongs to the instance and describes only the latest PMT call. A caller that chains init and write has to read it in between if it cares about the first step. Two threads issuing PMT commands on the same object could overwrite each other's outcome, but they would probably be competing for the same connection anyway, so I add no locking for it.

A test should pin down the three init cases with their echo values, including a mismatch where the reply byte is zero, so that null and zero stay apart. It should also check that a failed write gives false with SendFailed, that a write after a successful init clears the echo, and that an overlong array still throws and leaves NotCompleted rather than the earlier Success. On a fresh object the outcome should be NotCompleted and the echo null. Where it is practical, the bytes placed in the send packet should be compared too, since nothing about what goes to the device is meant to change.

@@ -29,6 +29,43 @@
         private ConnectClass ConnectClass = null;
 
         /// <summary>
+        /// Tells how a PMT call ended, in more detail than the returned bool.
+        /// </summary>
+        public enum PMT_Outcome
+        {
+            /// <summary>No PMT call was made yet, or the latest one ended in an exception.</summary>
+            NotCompleted,
+            /// <summary>The call returned true.</summary>
+            Success,
+            /// <summary>Init only: the device sent no reply.</summary>
+            NoReply,
+            /// <summary>Init only: the device replied with another byte than the one sent.</summary>
+            EchoMismatch,
+            /// <summary>Writes only: the send did not report success.</summary>
+            SendFailed
+        }
+
+        /// <summary>
+        /// Outcome of the latest PMT call on this instance. Every PMT call overwrites it.
+        /// </summary>
+        public PMT_Outcome LastPMTOutcome { get; private set; } = PMT_Outcome.NotCompleted;
+
+        /// <summary>
+        /// First byte of the reply to the latest PMT call, if that was an init that got a reply;
+        /// otherwise null.
+        /// </summary>
+        public byte? LastPMTEcho { get; private set; } = null;
+
+        /// <summary>
+        /// Forgets the previous outcome, so that a call which throws does not leave it behind.
+        /// </summary>
+        private void ResetPMTOutcome()
+        {
+            LastPMTOutcome = PMT_Outcome.NotCompleted;
+            LastPMTEcho = null;
+        }
+
+        /// <summary>
         /// Constructs the HALDevice.cs
         /// </summary>
         /// <param name="connectClass"></param>
@@ -44,6 +81,8 @@
         /// <returns>True - Success; False - Failure</returns>
         public bool Device_PMT_Init(byte data)
         {
+            ResetPMTOutcome();
+
             Command Command = new Command(ConnectClass.ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DS_PMT_VALINIT", DeviceId), (byte)(UInt32)0, ConnectClass.CurrentSendMode, DeviceId, false);
             // The byte sent in the first data slot is expected back unchanged in the reply, which
             // is how success is judged below.
@@ -52,17 +91,23 @@
             ConnectClass.SendCommand(ref Command);
             if (Command.RecievePacket != null)
             {
+                // Kept for a match as well as for a mismatch.
+                LastPMTEcho = Command.RecievePacket.Data[0];
+
                 // Success means the device echoed the same byte; a missing reply or any other
                 // value counts as failure.
                 if (Command.RecievePacket.Data[0] == data)
                 {
+                    LastPMTOutcome = PMT_Outcome.Success;
                     return true;
                 }
                 else
                 {
+                    LastPMTOutcome = PMT_Outcome.EchoMismatch;
                     return false;
                 }
             }
+            LastPMTOutcome = PMT_Outcome.NoReply;
             return false;
         }
 
@@ -72,6 +117,8 @@
         /// <returns>True - Success; False - Failure</returns>
         public bool Device_PMT_Write(byte[] data)
         {
+            ResetPMTOutcome();
+
             Command Command = new Command(ConnectClass.ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DS_PMT_VALOT", DeviceId), (byte)(UInt32)0, ConnectClass.CurrentSendMode, DeviceId, false);
             // Copies into the send packet as is; data longer than the packet buffer throws instead
             // of being truncated.
@@ -80,13 +127,23 @@
                 Command.StopModeSendPacket.Data[i] = data[i];
             }
             if (ConnectClass.SendCommand(ref Command) != DynEnums.ValueOf("Command_State.Success", DeviceId))
+            {
+                LastPMTOutcome = PMT_Outcome.SendFailed;
                 return false;
+            }
             // Reaches here only when the send reports success.
+            LastPMTOutcome = PMT_Outcome.Success;
             return true;            
         }
 
+        /// <summary>
+        /// Sends the CRC table to the device
+        /// </summary>
+        /// <returns>True - Success; False - Failure</returns>
         public bool Device_PMT_CRC_Write(PMT_CRC_Modular CRC_Table)
         {
+            ResetPMTOutcome();
+
             Command Command = new Command(ConnectClass.ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DL_PMT_CRC", DeviceId), (byte)(UInt32)0, ConnectClass.CurrentSendMode, DeviceId, false);
 
             // Mode and identifier are set before the checksum so both are covered by it.
@@ -117,9 +174,15 @@
 
             // Only the Success state counts; any other command state returns false.
             if (ConnectClass.SendCommand(ref Command) == DynEnums.ValueOf("Command_State.Success", DeviceId))
+            {
+                LastPMTOutcome = PMT_Outcome.Success;
                 return true;
+            }
             else
+            {
+                LastPMTOutcome = PMT_Outcome.SendFailed;
                 return false;
+            }
         }
 
     }
